The Entities screen of a session always offers every entity it has gathered, and next/previous step through all of them. In a session that touches many entity types, finding one means walking the whole list. Let the screen be narrowed by part of an entity's name, ignoring case and surrounding blanks, with next/previous staying within what is shown. The narrowing must survive polling. A selected entity that gets hidden should be deselected, and "nothing matches" must be distinguishable from "this session has no entities". Without a filter, everything should behave as today.

The screen has one collection, EntityModels, and it serves two purposes at once. It is the record of what Update has merged from the session's snapshots, and it is the sequence that NextItem and PreviousItem hand to NavigationManager together with SelectedItem. Nothing stands between the two, so there is no way to say "these are the entities of the session, but only show me some of them". For a session with a handful of types that is fine. For one with dozens, stepping with next and previous is slow and there is no shortcut.

The obvious first thought is to filter EntityModels itself and drop whatever does not match. I reject that, because DoesNotHaveEntities is computed from EntityModels.Count, so a filter that hides everything would make the screen claim that the session has no entities. It would also fight with Update, which merges snapshots into that same collection and would probably put the hidden ones back on the next tick. EntityModels therefore keeps its present meaning, and a second collection, VisibleEntityModels, holds the part that passes the filter in the same order.

The filter is a plain string property, NameFilter, starting as an empty string. A null assigned to it is treated as empty, since a binding may well deliver null for a cleared box. I keep the text as it was typed and trim it only when matching. If the setter trimmed, a text box bound both ways could see its content rewritten under the user's cursor. Matching is a substring search on DisplayName with StringComparison.OrdinalIgnoreCase, which suits class names better than a culture-dependent comparison. A model without a DisplayName simply fails a non-empty filter instead of throwing during a poll.

Take a session whose EntityModels are Order, Customer and OrderLine, with Order selected. Today NextItem passes all three to GetNext, which presumably answers Customer. With NameFilter set to "order", VisibleEntityModels holds Order and OrderLine, NextItem passes those two, and the answer should be OrderLine. Setting the filter to " ORDER " gives the same two entries, because blanks and case do not count. With the filter left empty, VisibleEntityModels holds the same three models in the same order, so navigation gets the same sequence as before.

Selection needs a decision. If Customer is selected and the filter becomes "order", the selected item is no longer among the shown ones. Handing NavigationManager an item that is absent from the list it gets would rest on behaviour I would have to check, and it would leave a selected entity that the user cannot see. So the NameFilter setter assigns null to SelectedItem when the selected model does not match. That goes through the existing property, which keeps the IsSelected flag in step. Having no selection is nothing new for navigation, since a fresh screen has none either. If the selected model still matches, it stays selected.

I do this check in the setter and not in Update. A poll does not change the filter, so it gives no reason to touch the selection, and I do not want a timer tick to be able to deselect anything. Clearing also happens before VisibleEntityModels changes, so the hidden model is already deselected by the time it leaves the shown list.

Keeping VisibleEntityModels current is the part that deserves care. The simple approach is to clear it and refill it each time. But Update runs on every polling tick until the screen is Finalized, and a bound list control generally loses its selection and scroll position when its source is reset. So RefreshVisibleEntities walks EntityModels with a position into the shown collection and only inserts or removes where the two differ. On a tick that brings nothing new, no collection event is raised at all.

Following the example through: starting from all three shown, the filter "order" keeps Order at index 0, finds Customer at index 1 and removes it, then finds OrderLine at index 1 and keeps it. Emptying the filter again keeps Order, sees OrderLine where Customer should be, inserts Customer at index 1, and then finds OrderLine at index 2. The order is restored without any sorting. The closing loop removes whatever lies past the last matched position, which only matters should a model ever leave EntityModels, but it makes the result right regardless of how the collections got out of step.

Update calls this after the merge and before DoesNotHaveEntities is announced again. An entity that first appears while a filter is active is then shown only if its name matches, and a listener that reacts to the end of an update finds both collections up to date. The constructor also runs Update once, so VisibleEntityModels has to be created next to EntityModels before that call, otherwise the first refresh would hit a null reference.

To tell the two kinds of empty list apart I add NoEntityMatchesFilter, which is true when EntityModels has entries and VisibleEntityModels has none. With the filter "xyz" on the example session it is true while DoesNotHaveEntities stays false. On a session without entities it is false whatever the filter says, so the two messages can never show together. It is announced whenever the shown collection is refreshed, which covers both a new filter and a poll.

SessionModel builds this screen by passing itself and its tracking service and adds it to its Items. The constructor signature does not change, so that keeps working as it is. The view will need a text box bound to NameFilter and its list bound to VisibleEntityModels before users benefit. Until then the filter stays empty and the screen acts as it does now. The header comment says that navigation moves through EntityModels, which stops being true, so it has to be corrected too.

A test should pin down that an empty filter shows all models in order, that "order" narrows the example to two and emptying it restores the original sequence, and that next and previous never land on a hidden entity. It should also check that hiding the selected model clears both SelectedItem and its flag, while a still matching selection survives. Finally, calling Update with a filter active should show a new matching entity, keep a non-matching one out, and raise no collection event when nothing has changed.

@@ -3,7 +3,8 @@
  * Update merges the session's entity snapshots into EntityModels; the constructor runs it once,
  * and the polling timer and ForceUpdate run it again. SelectedItem keeps each model's IsSelected
  * flag in step with the selection, and NextItem and PreviousItem move that selection through
- * EntityModels using NavigationManager.
+ * VisibleEntityModels using NavigationManager. EntityModels always holds every entity, while
+ * VisibleEntityModels holds those whose name passes NameFilter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
         private readonly ITrackingService trackingService;
         private EntityModel selectedItem;
         private bool updated;
+        private string nameFilter = string.Empty;
 
         public SessionEntitiesModel(SessionModel sessionModel, ITrackingService trackingService)
         {
@@ -27,6 +29,7 @@
             this.sessionModel = sessionModel;
             this.trackingService = trackingService;
             EntityModels = new ObservableCollection<EntityModel>();
+            VisibleEntityModels = new ObservableCollection<EntityModel>();
             Update();
         }
 
@@ -37,6 +40,38 @@
             // False until an Update has run, so the list only counts as empty after the snapshots
             // were read.
             get { return updated && EntityModels.Count < 1; }
+        }
+
+        // The models of EntityModels that NameFilter lets through, in the same order.
+        public ObservableCollection<EntityModel> VisibleEntityModels { get; private set; }
+
+        public bool NoEntityMatchesFilter
+        {
+            // Separate from DoesNotHaveEntities, so a filter that hides every entity is not
+            // mistaken for a session without any.
+            get { return EntityModels.Count > 0 && VisibleEntityModels.Count < 1; }
+        }
+
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            // Matching ignores case and surrounding blanks; an empty filter shows every entity.
+            // A selected item that the new filter hides is deselected, so navigation does not
+            // start from an entity that is not shown.
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == nameFilter)
+                    return;
+
+                nameFilter = newFilter;
+
+                if (SelectedItem != null && !MatchesNameFilter(SelectedItem))
+                    SelectedItem = null;
+
+                RefreshVisibleEntities();
+                NotifyOfPropertyChange(() => NameFilter);
+            }
         }
 
         public EntityModel SelectedItem
@@ -60,12 +95,50 @@
 
         public void NextItem()
         {
-            SelectedItem = NavigationManager.GetNext(EntityModels, SelectedItem);
+            SelectedItem = NavigationManager.GetNext(VisibleEntityModels, SelectedItem);
         }
 
         public void PreviousItem()
         {
-            SelectedItem = NavigationManager.GetPrevious(EntityModels, SelectedItem);
+            SelectedItem = NavigationManager.GetPrevious(VisibleEntityModels, SelectedItem);
+        }
+
+        private bool MatchesNameFilter(EntityModel model)
+        {
+            var text = nameFilter.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return model.DisplayName != null &&
+                   model.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshVisibleEntities()
+        {
+            // Inserts and removes only where the two lists differ instead of refilling, so a
+            // polling tick without news leaves a bound list untouched.
+            var position = 0;
+            foreach (var model in EntityModels)
+            {
+                var isShown = position < VisibleEntityModels.Count &&
+                              VisibleEntityModels[position] == model;
+
+                if (MatchesNameFilter(model))
+                {
+                    if (!isShown)
+                        VisibleEntityModels.Insert(position, model);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    VisibleEntityModels.RemoveAt(position);
+                }
+            }
+
+            while (VisibleEntityModels.Count > position)
+                VisibleEntityModels.RemoveAt(position);
+
+            NotifyOfPropertyChange(() => NoEntityMatchesFilter);
         }
 
         protected override void OnActivate()
@@ -118,6 +191,8 @@
                 
             }
 
+            RefreshVisibleEntities();
+
             updated = true;
             NotifyOfPropertyChange(() => DoesNotHaveEntities);
 
